The hand and foot markers jump straight to each new joint position on every update, so any jitter from the sensor shows up directly as trembling markers, which are hard to aim at rhythm points. Let a scene author set how strongly marker movement is smoothed, independent of frame rate. Out of the box nothing should change, and a marker that appears or switches to another player must not glide across the picture.

Each update, UptHandFoot converts a joint to a picture pixel through SkeletonPoint2DepthPoint and writes the result of TurnZB straight into the marker's localPosition. Nothing of the previous position is kept, so a joint reading that wavers by a few pixels moves the marker by the same few pixels. Depth sensors probably waver like this even for someone standing still, and ankles are likely worse than wrists. There is no setting to trade a little lag for a calmer marker.

I want a public field, m_SmoothTime, in seconds, next to the other public fields so it can be tuned per player half in the inspector. It defaults to 0, which keeps the direct assignment. A fixed blend factor per update would be simpler, but its strength would depend on frame rate, so I derive the share from Time.deltaTime with an exponential. I smooth the final local position rather than picPos, because that is an integer pixel and would round small steps away. The marker's own transform already holds the previous position, so no extra list is needed.

Take a picture 640 by 480, a marker at x = 100, and a wrist now at pixel x = 430, y = 240. TurnZB gives (110, 0, 0). Today the marker lands on 110 at once, and with m_SmoothTime at 0 it still does. With m_SmoothTime at 0.1 and a frame of 0.02 seconds, the share is 1 - exp(-0.2), about 0.18, so the marker goes to roughly 101.8. If the wrist holds still, it is near 106.3 after five such frames.

Smoothing is wrong when the old position means nothing. A hidden marker still has the place where it was last shown, so I read activeSelf before switching it on and put it directly on the joint if it was off. The other case is a half passing from one tracked user to another without a gap. For that I remember which m_UserId the markers last followed and jump when it differs. The screen calls both UptHandFoot and SetId for each half; if the position comes first in a frame, the markers may glide for that one update and jump on the next, which I accept. A zero deltaTime leaves visible markers where they are, and a negative setting behaves like 0.

The summary on UptHandFoot needs a word about this, since the markers may now trail their joints. Tests should pin down that the default gives exactly the TurnZB position, that a positive time lands strictly between old and new, that two short frames cover the same distance as one of double length for a still joint, and that a reappearing marker or a changed user starts on the joint. Whoever tunes the value should keep it small, because lag also delays hits.

@@ -18,9 +18,16 @@
     /// Left hand, right hand, left foot, right foot.
     /// </summary>
     public List<RhythmHandCom> handComs = new List<RhythmHandCom>();
+    /// <summary>
+    /// Seconds in which a marker covers about two thirds of the way to its joint, to calm sensor
+    /// jitter. 0 puts the markers on the joints at once.
+    /// </summary>
+    public float m_SmoothTime = 0f;
 
     private Vector2 m_TextureSize;
     private int m_UserId = -1;
+    // User the markers followed at the last update.
+    private int m_MarkedUserId = -1;
     private ImiVector4I picPos;
 
     // Joints the markers follow, in handComs order.
@@ -71,7 +78,8 @@
     }
 
     /// <summary>
-    /// Moves the markers to the player's wrists and ankles on the picture; with no player they are
+    /// Moves the markers to the player's wrists and ankles on the picture, trailing them a little
+    /// when m_SmoothTime is set; with no player they are
     /// hidden, so they hit nothing.
     /// </summary>
     public void UptHandFoot(IPlayerInfo player)
@@ -87,11 +95,26 @@
         int width = (int)m_TextureSize.x;
         int height = (int)m_TextureSize.y;
         ImiSkeleton[] skeletons = player.GetSkeletons();
+        // Markers taken over by another user must not glide over from the previous one.
+        bool jump = m_SmoothTime <= 0f || m_UserId != m_MarkedUserId;
+        m_MarkedUserId = m_UserId;
+        float share = jump ? 1f : 1f - Mathf.Exp(-Time.deltaTime / m_SmoothTime);
         for (int i = 0; i < handComs.Count && i < Joints.Length; i++)
         {
+            // A hidden marker still has its old place, so it starts on the joint.
+            bool wasHidden = !handComs[i].gameObject.activeSelf;
             handComs[i].gameObject.SetActive(true);
             HjUtils.SkeletonPoint2DepthPoint(skeletons[(int)Joints[i]].positionV4, width, height, ref picPos);
-            handComs[i].transform.localPosition = TurnZB(picPos, width, height);
+            Transform marker = handComs[i].transform;
+            Vector3 target = TurnZB(picPos, width, height);
+            if (jump || wasHidden)
+            {
+                marker.localPosition = target;
+            }
+            else
+            {
+                marker.localPosition = Vector3.Lerp(marker.localPosition, target, share);
+            }
         }
     }
 
